The login dialog only adapts its layout when the user name or password label is too wide. If those two fit, a translated "remember" check box, a translated OK or Cancel button, or a long site name is simply cut off. When the labels do overflow, the buttons may widen, but the form does not allow for that growth.

Every text in the dialog should be readable whatever its length, with the dialog growing as needed. It must not grow past the screen for a very long site name; the full name should still be reachable then. Dialogs whose texts already fit should look as they do today.

The constructor measures four texts at the start: the user name label, the password label and the two buttons. Only the first two lead anywhere, because they feed the maximum that decides whether the labels overflow. The sizes taken for the buttons are stored in okbtnSize and cancelbtnSize and play no part in the layout. The check box text and the site name are not measured there at all.

The button growth further down carries a comment that admits the limitation: the buttons are widened only when the labels overflow. That ties two unrelated facts together. Whether a translated Cancel caption fits its button has nothing to do with the length of the translated word for password. In a language with short labels and a long button caption, the branch never runs and the caption stays cut.

There is a second flaw inside that branch. The form becomes wider by twice grandTotalxtraWidth, which depends on the label overflow alone. The growth of OK pushes Cancel to the right, and Cancel may then become wider itself, yet neither amount reaches the form width. The right edge of Cancel therefore moves into whatever margin exists, and with long enough captions it runs out of the window.

Some numbers make this concrete. Say the labels have 80 pixels and need 99, so extraWidth is 19 plus the extra 1, which is 20. OK is 75 wide and wants 95, Cancel is 75 wide and wants 105. Today Cancel moves right by 40 and grows by 30, so its right edge moves by 70 while the form gains only 40. The margin shrinks by 30 pixels. With the growth passed on, the form gains 40 for the labels and another 50 for the buttons, 90 in all, and the edge still moves by 70.

So I keep the label branch for what it is good at, shifting things right to make room for the labels, and take the button growth out of it. Inside the branch Cancel then moves by extraWidth only. Once the branch is done, a separate step runs in every case and gives the check box and the buttons the width their own text needs. Because the button sizes do not depend on where the buttons stand, the final positions and widths in the overflow case come out the same as now; only the form width differs.

The alternative that the code itself hints at is to fold everything into one maximum at the top and push all items by it. I decide against that. It would shift the text boxes and the check box to the right because a button caption is long, which leaves an odd gap beside labels that fit. Growing each control to the right from where it stands is calmer on the eye and leaves the existing label arithmetic alone.

The check box and the button row can share the width the form gains, so the form grows by the larger of the two needs and not by their sum. If the check box lacks 40 pixels and the buttons together lack 25, the form gains 40. This assumes the check box stands in a row of its own. The positions come from the resources, and that is probably how they are laid out, but it still has to be checked in each translated layout.

For measuring I use GetPreferredSize, which the button code already relies on, because it counts the control's own borders, padding and, for a check box, the box itself. A plain text measurement would miss those. It also means the unused okbtnSize and cancelbtnSize can go, since the buttons are measured at the point where they are fitted.

There is one trap with the check box and the site label. Either may be tall enough to wrap its text over two lines, and then the text is fully readable although its single-line width exceeds the control. Widening the dialog in that case would alter a layout that works. So I first ask for the preferred size at the current width, and when that fits in both directions nothing is missing. Only otherwise does the single-line width count. The buttons keep their present single-line rule, as nothing calls for changing it.

The site name differs from the rest because it is data and not a translation, so its length has no natural limit. It comes last, after the form may have grown already, so that it asks only for what is still missing. Take a form 300 wide whose site label is 280 wide, with a name that needs 700. Nothing in the present layout responds to that, and the name is cut. With the new step the label lacks 420, and on a screen with 1920 pixels of working width the form becomes 720 wide with the label at 700.

A name that needs 2500 pixels must not produce a window wider than the desktop. In the same example the form can gain at most 1620, so it stops at 1920 and the label at 1900. The name is still cut there, and for that case alone I switch on AutoEllipsis, which marks the cut and shows the full text when the mouse rests on the label. That needs no new translated string. I take the working area from the bounds of mainForm, so the limit belongs to the monitor where the user is working. Passing the bounds rather than the control also avoids forcing a window handle into existence.

The form and the site label have to grow together, since the label would otherwise fall short of the wider dialog. A small helper does both, and each fitting step goes through it. With an amount of zero it assigns the same widths again, so a dialog whose check box, buttons and site name all fit keeps its size. Heights remain untouched, and the summary above the constructor should keep saying so while also mentioning the new growth.

The constructor keeps its signature, and the fitting happens entirely inside it, so code that opens the dialog needs no change. What a caller may notice is a wider window when some text needs it. One thing I would check by eye is anchoring: if the site label were anchored to the right edge, it would grow twice. The label branch resizes the form and its controls by hand in the same manner, so anchoring is probably not in play.

A test should pin four situations. With short texts everywhere, the form width equals the designer width. With only the check box text too long, the form and the check box grow by the same amount and the text boxes stay put. With both labels and buttons too long, the distance from Cancel to the right edge is no smaller than in the designer layout. With a site name wider than the screen, the form ends exactly at the working width and AutoEllipsis is on, whereas with a name that fits it is left as the resources set it.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// The labels are widened to fit their localized text, and the items beside them shift
-		/// right by the same amount so nothing overlaps. Heights are not adjusted.
+		/// right by the same amount so nothing overlaps. After that the check box, the buttons
+		/// and the site name each get the width their own text needs, and the form grows along.
+		/// Heights are not adjusted.
 		/// </summary>
 		public FormLogin(FormMapPublish parentForm)
 		{
@@ -37,8 +39,6 @@
 
 			int usernameLabelW = TextRenderer.MeasureText (labelUserName.Text,labelUserName.Font).Width;
 			int passwordLabelW = TextRenderer.MeasureText (labelPassword.Text,labelPassword.Font).Width;
-			Size okbtnSize = TextRenderer.MeasureText (buttonOK.Text,buttonOK.Font);
-			Size cancelbtnSize = TextRenderer.MeasureText (buttonCancel.Text,buttonCancel.Font);
 
 			int grandTotalxtraWidth=0;
 			int maxLabelWidth = Math.Max(usernameLabelW,passwordLabelW);
@@ -65,12 +65,7 @@
 
 				//extra width for ok/cancel buttons
 				buttonOK.Left = buttonOK.Left + extraWidth;
-				// Only when the labels overflow are the buttons widened, if needed, to fit their
-				// text; the designer size is never reduced.
-				int okGrow = Math.Max(0, buttonOK.GetPreferredSize(Size.Empty).Width - buttonOK.Width);
-				buttonOK.Width = buttonOK.Width + okGrow;
-				buttonCancel.Width = Math.Max(buttonCancel.Width, buttonCancel.GetPreferredSize(Size.Empty).Width);
-				buttonCancel.Left = buttonCancel.Left + extraWidth + okGrow;
+				buttonCancel.Left = buttonCancel.Left + extraWidth;
 
 				//extra width for username and password textbox
 				textBox1.Width = textBox1.Width + extraWidth;
@@ -84,6 +79,11 @@
 				
 				//top/bottom move is not worked out, because currently we assume that the difference will not be much.
 			}
+
+			//these texts can be too long even when the labels fit, so always check them.
+			//the site name goes last: it can use the width the form gained for the others.
+			FitCheckBoxAndButtons();
+			FitSiteName();
 		}
 
 		/// <summary>
@@ -97,6 +97,43 @@
 					components.Dispose();
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Widens the check box and the buttons where their text needs more room. The designer
+		/// size is never reduced. The check box and the buttons are in separate rows, so the form
+		/// only has to grow by the larger of the two needs.
+		/// </summary>
+		private void FitCheckBoxAndButtons()
+		{
+			int checkBoxGrow = GetMissingWidth(checkBoxRemember);
+			checkBoxRemember.Width = checkBoxRemember.Width + checkBoxGrow;
+
+			int okGrow = Math.Max(0, buttonOK.GetPreferredSize(Size.Empty).Width - buttonOK.Width);
+			int cancelGrow = Math.Max(0, buttonCancel.GetPreferredSize(Size.Empty).Width - buttonCancel.Width);
+
+			//cancel is to the right of ok, so it has to make room for a wider ok button
+			buttonOK.Width = buttonOK.Width + okGrow;
+			buttonCancel.Left = buttonCancel.Left + okGrow;
+			buttonCancel.Width = buttonCancel.Width + cancelGrow;
+
+			WidenForm(Math.Max(checkBoxGrow, okGrow + cancelGrow));
+		}
+
+		/// <summary>
+		/// Widens the form until the site name fits, but not beyond the screen the main form is on.
+		/// </summary>
+		private void FitSiteName()
+		{
+			int siteGrow = GetMissingWidth(labelSite);
+			int screenRoom = Math.Max(0, Screen.GetWorkingArea(mainForm.Bounds).Width - this.Width);
+
+			WidenForm(Math.Min(siteGrow, screenRoom));
+
+			//the name is still cut: show that with an ellipsis, the label then
+			//gives the full name in a tooltip.
+			if (siteGrow > screenRoom)
+				labelSite.AutoEllipsis = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -187,6 +224,29 @@
 
 		private void button1_Click(object sender, System.EventArgs e){}
 
+		/// <summary>
+		/// Widens the form, and the site label with it.
+		/// </summary>
+		private void WidenForm(int extraWidth)
+		{
+			labelSite.Width = labelSite.Width + extraWidth;
+			this.Width = this.Width + extraWidth;
+		}
+
+		/// <summary>
+		/// Returns how many pixels the control is too narrow for its text, or 0 if the text fits.
+		/// </summary>
+		private static int GetMissingWidth(Control control)
+		{
+			//text that wraps within the present size can be read completely, so nothing is missing
+			Size wrappedSize = control.GetPreferredSize(new Size(control.Width, 0));
+			if (wrappedSize.Width <= control.Width && wrappedSize.Height <= control.Height)
+				return 0;
+
+			//otherwise ask for the width of the text on a single line
+			return Math.Max(0, control.GetPreferredSize(Size.Empty).Width - control.Width);
+		}
+
 		public string UserName
 		{
 			get {return textBox1.Text;
